Pointer input only works with real touches. In the Unity editor and on desktop builds, clicking with the mouse does nothing: no down, up or click events reach the game, and code that polls the touch helpers for drags sees nothing either. Testing a scene means deploying to a device or using a remote. The left mouse button should behave like the first touch, with the same down, up and click rules and the same check against UI elements. Touches should still win whenever present, and projects should be able to switch the mouse off through a static `mouseEnabled` setting.

Today every input decision rests on two static helpers. GetTouchDown returns false whenever Input.touches has no entry at the requested index, and GetTouchPosition falls back to the cached touchPos entry in that case. Without a touch screen, Input.touches is always empty, so Update never sees a change between up and down and never sends OnInputDown, OnInputUp or OnInputClick. The same helpers are used elsewhere in the program: the action controllers call GetTouchDown and GetTouchPosition with the touchId stored in an InputHit, probably to follow a drag. Fixing the helpers therefore fixes the events and the polling callers together. That is why I want the mouse handled inside the helpers rather than in a separate path in Update.

The rule I want is narrow. The left button stands in for touch 0 only, only when no touch is present, only when Input.mousePresent is true, and only while a new public static flag, mouseEnabled, is true. It defaults to true, and users set it by name, so the task names it. Touches always take precedence, because both helpers check Input.touches first exactly as they do now. Nothing changes in the helpers on a device that only has touches: mousePresent is false there, and the touch branches are untouched apart from resetting one flag.

That flag is the subtle part. If GetTouchPosition simply returned Input.mousePosition whenever there were no touches, a touchscreen laptop would break. On the frame after a finger lifts, the helper would report wherever the mouse cursor sits instead of the last touch position. The OnInputUp event carries the current hit, whose clickPosition comes from that helper, so the up event would point at the wrong place. I therefore keep a static mouseLastUsed. The touch branches of both helpers clear it. A private UsesMouse(touchID) sets it when the left button is held or has just been released with no touch present. The mouse is used only once that flag is set. After a touch ends, the cached touch position is still returned, as it is today. After a mouse press, the position keeps following the mouse even once the button is up.

Releases need care to keep the existing click rules. For touches, GetTouchDown counts the Ended phase as down, so a touch that ends rather than being canceled always has at least one held frame after the press frame. During that frame Update copies the pointer into the slot's activePosition. For the mouse, I report down when Input.GetMouseButton(0) or Input.GetMouseButtonUp(0) is true. The release frame then counts as down in the same way Ended does, and up is seen on the following frame. That frame still reads the mouse, because the flag stays set.

There is still a gap even with that. If the button goes down and up within a single frame, GetMouseButtonUp makes the press frame the only active frame. The slot is then overwritten with the fresh InputHit, whose activePosition was never assigned, and nothing updates it before the release. The click test measures last.activePosition against last.clickPosition. For a press at (300, 200) it would measure from (0, 0), a distance of about 360, far above the 50 pixel limit, so the click would be lost. I therefore set current.activePosition to current.clickPosition on the press. For touches that end rather than being canceled this changes nothing observable, because the extra held frame overwrites it before any release. For the quick mouse click, the travel becomes zero.

The UI check also needs the mouse. Update currently calls EventSystem.current.IsPointerOverGameObject(i) with the touch index. For the mouse, Unity's event system tracks the left button under its own pointer id, which the no-argument overload uses. A query for pointer 0 probably never reports a mouse over UI. I move the check into a private IsPointerOverGUI(touchID). It uses the no-argument call when UsesMouse says the mouse is in play and the indexed call otherwise, so touch behaviour is unchanged. Update calls it before GetTouchDown. UsesMouse already sets the flag when the button is held on the press frame, so even the very first mouse press gets the correct UI answer. That is why UsesMouse also checks Input.touches itself instead of relying on its callers.

I considered a few alternatives. One is a separate mouse loop in Update that builds its own InputHit. It would duplicate the whole press, release and click block, and it would leave the static helpers touch-only. A controller that gets its touchId from an InputHit would then poll a touch that does not exist and see the drag end at once. Another is switching on Application.isEditor. That would leave desktop builds and touchscreen laptops unaddressed and would make the editor lie about device behaviour. Keying on mousePresent plus "no touch present" follows what the hardware actually reports.

Example one is the editor with no touches. The user presses the left button at (300, 200) over a trigger sprite, drags to (310, 205), and releases 0.2 seconds later. Under the present lines GetTouchDown(0) is false on every frame and nothing is sent. Under the new lines the press frame sends OnInputDown, because IsPointerOverGUI sees no UI. activeStartTime is recorded and activePosition starts at (300, 200). The held frames and the release frame, which counts as down, move activePosition to (310, 205). The next frame is up and sends OnInputUp. The travel is about 11 pixels, under 50, and the time is under 0.4 seconds, so OnInputClick follows.

Example two is a touchscreen laptop. A finger taps at (100, 100) and lifts while the mouse cursor rests at (800, 600). While the touch is listed, both helpers take the touch branch and clear mouseLastUsed. On the frame after the touch disappears, GetTouchDown reaches UsesMouse. The button is not held, the flag is clear, so it returns false and the helper reports up. GetTouchPosition returns the cached (100, 100) just as today, not (800, 600).

One hybrid case still has to be checked on a real device: Unity's simulated mouse from touches. If a simulated button-up arrived on the frame after the last touch vanished, UsesMouse would set the flag and report one extra down frame. As far as I know the simulated release lands on the frame the touch ends, while the touch is still listed, so the touch branch wins. I will treat this as probably fine, but it is worth a look.

Other edge cases are simpler. Turning mouseEnabled off while the button is held makes UsesMouse return false, so the next frame reports up and OnInputUp is sent to the pressed object, which is a sane end to the press. Calling the helpers with an index above 0 never touches the mouse. The touchPos cache is shared between touch and mouse for index 0. That is intended, because it is the single "last known position" for that slot.

The comments have to follow the behaviour. The header describing the class as touch-only, the summaries of both helpers, and the Update comment about a held touch all become false or incomplete. I rewrite them to speak of the pointer and of the mouse fallback. The click-rule comment stays true as written.

A test should pin down several behaviours. With Input mocked to show no touches and a present mouse, a press and release over a trigger collider should send down, up and click in that order. A press and release in the same frame should still count as a click. A touch present at the same time as a held button should be reported as the touch. After a touch ends, the position should stay at the touch's last position. With mouseEnabled false, a mouse press should produce no events at all. One existing test disables the component on a camera, and that keeps working unchanged.

@@ -1,10 +1,11 @@
 /*
- * Turns the first touch into pointer events for the game's event system. Each frame Update samples
- * whether the touch is down and where it is, finds the frontmost trigger collider under it, and
- * compares this with the stored state for that touch. Only when the touch changes between down and
- * up does it send OnInputDown, OnInputUp and, for a short press that barely moved, OnInputClick,
- * all on the INPUT channel. The static helpers read Input.touches and remember the last position,
- * so a released touch still reports where it was.
+ * Turns the first touch, or the left mouse button where a mouse is present and no touch is, into
+ * pointer events for the game's event system. Each frame Update samples whether the pointer is
+ * down and where it is, finds the frontmost trigger collider under it, and compares this with the
+ * stored state for that pointer. Only when the pointer changes between down and up does it send
+ * OnInputDown, OnInputUp and, for a short press that barely moved, OnInputClick, all on the INPUT
+ * channel. The static helpers read Input.touches, falling back to the mouse for touch 0, and
+ * remember the last position, so a released touch or button still reports where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         static private int touchCount = 1;
         static private Vector2[] touchPos = new Vector2[touchCount];
 
+        /// <summary>
+        /// When true, the left mouse button stands in for touch 0 on devices with a mouse, as long
+        /// as no touch is present. Touches always take precedence.
+        /// </summary>
+        static public bool mouseEnabled = true;
+
+        /// <summary>
+        /// Set once the left button is pressed or released with no touch present and cleared as
+        /// soon as a touch is seen, so that a lifted finger keeps reporting its cached position
+        /// while a released mouse button keeps following the mouse.
+        /// </summary>
+        static private bool mouseLastUsed = false;
+
         private Camera _camera;
 
         /// <summary>
@@ -46,7 +60,7 @@
 
                 if (EventSystem.current)
                 {
-                    pointerOverGUI = EventSystem.current.IsPointerOverGameObject(i);
+                    pointerOverGUI = IsPointerOverGUI(i);
                 }
 
                 InputHit current = new InputHit();
@@ -56,7 +70,7 @@
 
                 current.clickedObject = GetFrontmostRaycastHit(current.clickPosition);
 
-                // While the touch is held, the slot's activePosition follows the pointer each
+                // While the pointer is held, the slot's activePosition follows the pointer each
                 // frame, but its clickPosition stays at the position recorded on the press frame;
                 // the click test below compares the two.
                 if (current.active)
@@ -70,6 +84,10 @@
                 {
                     if (current.active)
                     {
+                        // Start the travel measurement at the press position, so a press that is
+                        // released without another held frame measures no travel.
+                        current.activePosition = current.clickPosition;
+
                         // Presses on a UI element send no OnInputDown and leave activeStartTime
                         // unset, yet their release still sends OnInputUp if a collider was under
                         // the pointer.
@@ -126,32 +144,89 @@
         }
 
         /// <summary>
-        /// Once the touch disappears from Input.touches, the last cached position for that index is
-        /// returned instead.
+        /// For touch 0 with no touch present and the mouse in use, the mouse position is returned
+        /// and cached. Once the touch disappears from Input.touches, and the mouse is not in use,
+        /// the last cached position for that index is returned instead.
         /// </summary>
         static public Vector3 GetTouchPosition(int touchID = 0)
         {
             if (Input.touches.Length > touchID)
             {
+                mouseLastUsed = false;
                 Vector2 position = Input.touches[touchID].position;
                 touchPos[touchID] = position;
                 return position;
             }
 
+            if (UsesMouse(touchID))
+            {
+                Vector2 position = Input.mousePosition;
+                touchPos[touchID] = position;
+                return position;
+            }
+
             return touchPos[touchID];
         }
 
         /// <summary>
-        /// Ended counts as down here; only a Canceled phase or no touch at all reports up.
+        /// Ended counts as down here; only a Canceled phase or no touch at all reports up. With no
+        /// touch present and the mouse in use, touch 0 reports down while the left button is held
+        /// and on the frame it is released, mirroring Ended.
         /// </summary>
         static public bool GetTouchDown(int touchID)
         {
             if (Input.touches.Length > touchID)
             {
+                mouseLastUsed = false;
                 return Input.touches[touchID].phase != TouchPhase.Canceled;
             }
 
+            if (UsesMouse(touchID))
+            {
+                return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Whether the mouse stands in for the given touch: only touch 0, only with mouseEnabled
+        /// set, a mouse present and no touch present, and only once the left button has been used
+        /// since the last touch was seen.
+        /// </summary>
+        static private bool UsesMouse(int touchID)
+        {
+            if (touchID != 0 || !mouseEnabled || !Input.mousePresent)
+            {
+                return false;
+            }
+
+            if (Input.touches.Length > 0)
+            {
+                mouseLastUsed = false;
+                return false;
+            }
+
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                mouseLastUsed = true;
+            }
+
+            return mouseLastUsed;
+        }
+
+        /// <summary>
+        /// Touches are checked by their index as before; the mouse is checked with the event
+        /// system's own left-button pointer.
+        /// </summary>
+        private bool IsPointerOverGUI(int touchID)
+        {
+            if (UsesMouse(touchID))
+            {
+                return EventSystem.current.IsPointerOverGameObject();
+            }
+
+            return EventSystem.current.IsPointerOverGameObject(touchID);
         }
 
         protected struct OrderData
